A second request to play combat animations while an earlier batch is still running starts another coroutine beside it. Buff and status-effect animations then overlap and cut off combat ones, and completions can arrive out of order. Batches should play one after another, each reporting completion in turn.

PlayAnimations copies the queue, clears it and immediately starts a new Play coroutine on the runner. Nothing records that a coroutine is already running. The engine calls PlayAnimations(true) on PLAY_ANIMS, and the buff and status-effect code call PlayAnimations(false) on their own schedule. If one of those arrives while a move or attack is still playing, two coroutines drive the same SkeletonAnimation track 0 at once. Take a move batch with three positions. Its Run waits StepTime * 2 before setting idle. If a hit batch starts meanwhile, PlayOnce sets "hit" on track 0 over the "run" loop. Run then forces "idle" over the hit. The two batches' _onComplete calls also fire in whatever order their lengths dictate, so _onComplete(true) can land after _onComplete(false) even though it was requested first.

I want batches to play one at a time, in the order they were requested, and each request to get exactly one _onComplete with its own endsAction. Merging later requests into the running batch would lose callbacks or blur the endsAction flag. So each call snapshots the queue together with its flag into a pending FIFO. It starts a draining coroutine only if one is not already active. The drainer yields on Play for each batch in turn, reusing Play unchanged, the same way Play already yields on Run. With the new lines, the move batch finishes and reports _onComplete(true), and only then does the hit batch start and report _onComplete(false).

If _onComplete itself calls PlayAnimations, the new batch is enqueued while the drain flag is still set, and the while loop picks it up. No second coroutine starts. An empty batch still calls _onComplete with nothing played. When nothing is running, the first batch still starts within the same StartCoroutine call as before, so the timing for a single caller should stay the same. The flag is cleared only once the pending queue is empty.

A test should queue a batch with a move, call PlayAnimations(true), then queue a hit and call PlayAnimations(false) before the move ends. It should check that only one coroutine animates at a time and that the callbacks arrive as true, then false.

@@ -14,6 +14,8 @@
     private readonly BattleUIView _battleUIView;
     private readonly Action<bool> _onComplete;
     private readonly List<ICombatAnimationParams> _queue = new List<ICombatAnimationParams>();
+    private readonly Queue<KeyValuePair<List<ICombatAnimationParams>, bool>> _pending = new Queue<KeyValuePair<List<ICombatAnimationParams>, bool>>();
+    private bool _isPlaying;
 
     public CombatAnimationController(MonoBehaviour runner, BattleUIView battleUIView, Action<bool> onComplete)
     {
@@ -29,12 +31,25 @@
 
     /// <summary>
     /// Plays what is queued; endsAction tells the battle that a turn's action has finished.
+    /// If an earlier batch is still playing, this one waits and plays after it.
     /// </summary>
     public void PlayAnimations(bool endsAction)
     {
-        var animations = new List<ICombatAnimationParams>(_queue);
+        _pending.Enqueue(new KeyValuePair<List<ICombatAnimationParams>, bool>(new List<ICombatAnimationParams>(_queue), endsAction));
         _queue.Clear();
-        _runner.StartCoroutine(Play(animations, endsAction));
+        if (!_isPlaying)
+            _runner.StartCoroutine(PlayPending());
+    }
+
+    private IEnumerator PlayPending()
+    {
+        _isPlaying = true;
+        while (_pending.Count > 0)
+        {
+            var batch = _pending.Dequeue();
+            yield return Play(batch.Key, batch.Value);
+        }
+        _isPlaying = false;
     }
 
     private IEnumerator Play(List<ICombatAnimationParams> animations, bool endsAction)
